A step that offers a list of options can only lead from each option straight into a finished sequence of pages. When the choices fall naturally into groups, the subclass has to put them all on one long radio page or write a separate step class by hand for every group.

We want to declare, next to the ordinary options, an option that opens a further radio page with its own description and choices, to any depth. Going back from a nested choice must return to the page it was picked on. Existing option lists must behave as they do today.

The step I am working on shows one radio page, and each entry is a tuple of a title and a lazy IWizardDefinition. MakeWizard is the only helper for starting such an entry, and it begins a chain whose first stage allows nothing but picking a model type. The header describes the rest of that chain as title, pages, then a finish or report method. So the helper covers options that run through pages and stop, and has nothing for an option that asks another question first.

The navigation already copes with more than that. Next reads nextSelectedVmd.Value and returns that definition together with its First page, whatever kind of definition it is. Previous returns PreviousDefinition with its Last page. Neither cares whether the neighbour is a plain run of pages or another radio step. The gap is in declaring nested choices, not in moving between them.

A subclass can get there today by writing a second OptionWizardDefinition subclass and wrapping it in a tuple and a Lazy itself. That is a class per group, holding only a list and a description, and it moves the nested choices away from the list they belong to. I want the group declared inline, beside its siblings, and I want it to yield the same tuple type so that nothing consuming the list has to learn about it.

The part that needs care is ownership. MakeWizard passes this to WizardOptionBuilderBuilder as the owner, and the definition built at the end of the chain presumably takes that owner as its previous definition. If I simply accepted a ready list of tuples for the group, those tuples would already have been made by the outer step's MakeWizard. They would be owned by the outer step, and going back from one of them would jump over the group's radio page.

That rules out the simplest signature, a title plus an array of finished options. Instead MakeOptionGroup takes functions, one per choice, and each receives an IWizardOptionGroup. The group definition implements that interface and hands itself to each function, so the chain begins with the group's MakeWizard and the group becomes the owner. The order of the functions is the order of the choices.

Reparenting finished options afterwards is the other route I consider. The definitions sit inside a Lazy and the owner is captured when the chain starts, so I would have to build them early or add a way to swap the owner later. Both spoil something that works now. Passing the right owner at the start needs no such machinery.

The group itself is a private sealed class deriving from OptionWizardDefinition. It inherits the radio page, the option cache, Next, Previous and SelectedOption, and supplies only GetOptions and its description. GetOptions runs every function against this and passes the results through BuildOptions, which needs System.Linq for Select and ToArray. The two interface members are explicit implementations that forward to the inherited protected helpers, because those helpers are not public and I do not want to widen them.

Take a step with an option "Export" and two reports, "Summary" and "Detail". With the present helpers the inline way to write this is three chains from MakeWizard, giving one page with three entries. All three chains carry the same owner, the step itself, so Previous from the first page of "Summary" lands on that one page.

With the new helper the subclass lists "Export" and then MakeOptionGroup("Reports", "Choose a report", ...) with two functions. The first page has two entries, "Export" and "Reports". With "Reports" selected, Next on the outer step returns the group and its radio page, whose OptionsDescription is "Choose a report" and whose entries are "Summary" and "Detail". With "Summary" selected there, Next on the group returns the first page of the "Summary" chain. Previous from that page leads to the group, and Previous on the group returns the outer step's Last, the page with "Export" and "Reports".

Laziness carries over. The tuple holds a Lazy, so the group object does not exist until the outer step's Next reads Value, and the functions do not run until the group's own options are read. A wizard in which nobody picks "Reports" never constructs the group. Once constructed, the same group is reused, so a user who backs out and returns meets the same instance with whatever was last selected in it.

Depth comes almost free. IWizardOptionGroup also offers MakeOptionGroup, and since the group inherits the protected method, a group made from it has that group as its previous definition. A third level under "Reports" therefore walks back one radio page at a time, with no special case for depth anywhere.

Two limits remain. A function can ignore the group it receives and call the subclass's own MakeWizard, which compiles and brings back the skipped page, so the parameter documentation says plainly to start from the group. And a group opens directly on its radio page; placing ordinary pages ahead of the nested choice is not covered, because that needs a definition that continues into another one when its pages run out. I prefer to leave that out rather than half support it.

Existing subclasses are unaffected. MakeWizard, the first stage of the chain and the tuple type keep their shape, and the navigation methods keep their code, with only their comments extended to say what a group means there. One thing still has to be checked outside this code: the radio page view model has to be resolved as a fresh instance for each step, since an outer step and its group now readily appear in one wizard. Probably it is, as two radio steps in a row are already possible.

A test should build a small subclass with one plain option and one group, select the group, and assert that Next yields a definition whose options carry the expected titles in order and whose description is the one given. It should then call Previous on the group and expect the outer step. The most valuable assertion is the return path: take a choice inside the group, step into it, go back, and require the group rather than the outer step. A second nested level with the same walk pins the depth, and a counter inside one of the functions shows that nothing runs before the group's options are read.

@@ -6,9 +6,13 @@
  * The Options property caches that list on first read. Next stays on this step's page while
  * CurrentPageIndex is -1 and otherwise jumps into the definition stored by SelectedOption, so an
  * option must be selected before the wizard moves past the radio page.
+ * MakeOptionGroup yields an option that opens a further radio page with choices of its own. Those
+ * choices are made from the group they belong to, so that going back from one of them returns to
+ * the group's page and only then to this step.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenmerex.WP.Common.Helpers.CaliburnMicroExtensions;
 using Fenmerex.WP.Frameworks.WizardFrameworkNet6.Contracts.BL;
 using Fenmerex.WP.Frameworks.WizardFrameworkNet6.Contracts.PL;
@@ -87,6 +91,67 @@
         protected IWizardOptionBuilder MakeWizard()
         {
             return new WizardOptionBuilderBuilder(this);
+        }
+
+        /// <summary>
+        /// Makes an option that opens another radio page rather than a run of pages. The result goes
+        /// into the GetOptions list beside the options made through MakeWizard.
+        /// </summary>
+        /// <param name="title">Title of the group on this step's radio page.</param>
+        /// <param name="description">OptionsDescription of the radio page the group opens.</param>
+        /// <param name="optionBuilders">
+        /// One function per choice, in the order the choices are listed. Each has to start from the
+        /// group it is handed and not from this definition's own MakeWizard, because going back from
+        /// the choice would otherwise skip the group's radio page.
+        /// </param>
+        protected Tuple<string, Lazy<IWizardDefinition>> MakeOptionGroup(
+            string title,
+            string description,
+            params Func<IWizardOptionGroup, Tuple<string, Lazy<IWizardDefinition>>>[] optionBuilders)
+        {
+            // The group is built only when the option's Lazy is read, with this definition as the
+            // one to go back to.
+            return new Tuple<string, Lazy<IWizardDefinition>>(
+                title,
+                new Lazy<IWizardDefinition>(() => new OptionGroupWizardDefinition(this, description, optionBuilders)));
+        }
+
+        /// <summary>
+        /// The radio step behind MakeOptionGroup. It navigates like any other option step and takes
+        /// its choices from the functions given to it.
+        /// </summary>
+        private sealed class OptionGroupWizardDefinition : OptionWizardDefinition, IWizardOptionGroup
+        {
+            private readonly Func<IWizardOptionGroup, Tuple<string, Lazy<IWizardDefinition>>>[] optionBuilders;
+
+            internal OptionGroupWizardDefinition(
+                OptionWizardDefinition previousDefinition,
+                string description,
+                Func<IWizardOptionGroup, Tuple<string, Lazy<IWizardDefinition>>>[] optionBuilders)
+                : base(previousDefinition)
+            {
+                this.optionBuilders = optionBuilders;
+                OptionsDescription = description;
+            }
+
+            public override IList<Tuple<string, Lazy<IWizardDefinition>>> GetOptions()
+            {
+                // Handing over this group makes it the owner of every choice built here.
+                return BuildOptions(optionBuilders.Select(build => build(this)).ToArray());
+            }
+
+            IWizardOptionBuilder IWizardOptionGroup.MakeWizard()
+            {
+                return MakeWizard();
+            }
+
+            Tuple<string, Lazy<IWizardDefinition>> IWizardOptionGroup.MakeOptionGroup(
+                string title,
+                string description,
+                Func<IWizardOptionGroup, Tuple<string, Lazy<IWizardDefinition>>>[] optionBuilders)
+            {
+                return MakeOptionGroup(title, description, optionBuilders);
+            }
         }
 
         private sealed class WizardOptionBuilderBuilder : IWizardOptionBuilder
@@ -258,6 +323,26 @@
         }
 
         /// <summary>
+        /// Handed to each function given to MakeOptionGroup; options made from it lead back to the
+        /// group's own radio page.
+        /// </summary>
+        protected interface IWizardOptionGroup
+        {
+            /// <summary>
+            /// Starts the usual fluent chain for a choice inside the group.
+            /// </summary>
+            IWizardOptionBuilder MakeWizard();
+
+            /// <summary>
+            /// Makes a choice that opens yet another radio page, one level below the group.
+            /// </summary>
+            Tuple<string, Lazy<IWizardDefinition>> MakeOptionGroup(
+                string title,
+                string description,
+                params Func<IWizardOptionGroup, Tuple<string, Lazy<IWizardDefinition>>>[] optionBuilders);
+        }
+
+        /// <summary>
         /// Second stage: setting the title is the only way to reach the page-adding methods.
         /// </summary>
         protected interface IWizardOptionTitle
@@ -310,7 +395,8 @@
             }
 
             // Reading Value builds the chosen definition the first time and reuses it afterwards;
-            // if SelectedOption was never called the field is still null here.
+            // if SelectedOption was never called the field is still null here. For an option group
+            // the first page is the group's own radio page.
             var val = nextSelectedVmd.Value;
             return new Tuple<IWizardDefinition, IPageViewModel>(val, val.First);
         }
@@ -318,7 +404,7 @@
         public override Tuple<IWizardDefinition, IPageViewModel> Previous()
         {
             // Going back always leaves this step and lands on the last page of the definition that
-            // preceded it.
+            // preceded it; for an option group that is the radio page on which the group is listed.
             return new Tuple<IWizardDefinition, IPageViewModel>(PreviousDefinition, PreviousDefinition.Last);
         }
 
